The velocity node can only overwrite a body's entire velocity with a world-space value. A jump therefore wipes out running speed, a dash cancels falling, and pushing something in the direction it faces means working out the world vector elsewhere first.

I want the node to optionally add its value to the current velocity, leave chosen axes as they are, and treat the value and axes as relative to the object's own orientation. This should work for 3D and 2D bodies. Existing nodes must behave as before, and the editor help and node description should mention the non-default choices.

The node has exactly one way of applying its value. For an object with a `Rigidbody` it assigns `velocity.GetValue (schematic)` to `rb.velocity`, and in the fallback it assigns the same expression to `rb2d.velocity`. Neither branch looks at the velocity the body already has, so every component is replaced, including those the schematic's author has no opinion about.

That is fine for stopping an object or launching one from rest, but awkward for a moving one. Take a character whose velocity is (4, -6, 0) and a jump value of (0, 8, 0). Under the present lines the body ends at (0, 8, 0), so the running speed of 4 is gone. The only remedy is to supply a value that already contains the current x and z, which means the schematic has to gather them before this node runs.

There are three separate wishes here: add instead of replace, leave some axes alone, and interpret the value relative to the object. They belong together because they all answer the same question, namely how the node's value combines with the velocity that is already there. Treating them as one combining step also settles how they interact, which would stay vague if each were bolted onto the two assignments separately.

I express them as plain boolean settings: `addVelocity`, `localSpace`, and `changeX`, `changeY` and `changeZ`. The class already exposes `waitBetween` as a bool with an `EditorHelp` text, so this is a kind of field the editor certainly handles here. An enum for set versus add would read well too, but it brings a new type for only two states. The axis flags have to be independent in any case, since a dash may want x and z together.

The initial values carry the compatibility. `addVelocity` and `localSpace` start as false and the three axis flags start as true, which is precisely today's overwrite in world space. Saved schematics without entries for these settings probably keep the initial values when loaded, so they should carry on unchanged; that is worth confirming once against an older saved node. The scene tests build this node in code and assign only `velocity`, with values such as (2, 5, 0) and zero, so they rely on those defaults as well.

The combination goes into `CombineVelocity`, which takes the object's transform, the current velocity and the node's value. Both body branches call it, so the 3D and 2D rules cannot drift apart. Per axis, `CombineAxis` returns the current component if the axis is not to be changed, the sum if adding, and the value otherwise. With the defaults every component comes straight from the value with no arithmetic on it, so a value of (3, 0, 0) arrives as exactly (3, 0, 0).

For the jump above, turning off x and z gives 4 from the current velocity, 8 from the value and 0 from the current velocity, so the body ends at (4, 8, 0). With adding on and all axes active, a body at (1, 0, 0) given (3, 0, 0) ends at (4, 0, 0), where today it ends at (3, 0, 0).

Local space needs a decision about what the axis flags mean. One option is to rotate the value into world space and then apply the flags to world axes, but then changing only the forward speed is impossible unless the object happens to line up with the world. I prefer to bring the current velocity into the object's space, combine there, and turn the result back. The flags then refer to the same axes the value is written in.

An example with a turned object shows why. Let the object be rotated 90 degrees around y, so its forward points along world +x and its right along world -z, and let it move at (0, -3, 2). In its own space that is (-2, -3, 0). With local space on, only z changing and a value of (0, 0, 5), the local result is (-2, -3, 5), which is (5, -3, 2) in the world. It keeps falling and drifting as before and gains forward speed. The present lines would set (0, 0, 5), which is sideways for this object and cancels the fall.

For the conversion I use `InverseTransformDirection` and `TransformDirection`. The direction variants ignore scale, which matters because a character scaled to 2 should not move twice as fast from the same value. Using the transform rather than each body's own rotation lets one method serve both body types, since `Rigidbody2D` stores its rotation as a single angle. On an interpolated body the transform may differ slightly from the physics rotation; I accept that, because the transform is the orientation the user sees.

The 2D branch needs little beyond the shared call. Its current velocity widens to a vector with z of 0, and the result narrows on assignment, so only x and y reach the body, as now. For an object turned only around z, the z component and its flag make no difference. A transform tilted around x or y is different, since its local z can contribute to world x or y, so the comment there limits its statement to the ordinary case.

Stepping through objects with a delay gains a subtlety. Since the current velocity is read in `Continue`, each object is combined with the velocity it has when its own step comes, not the one it had when the node started. I think that is right, because gravity and collisions act during the delay and a stale snapshot would undo them. It also means that an object appearing twice in the list receives an added value twice, whereas overwriting with the same value twice is harmless. Leaving every axis unchanged is allowed and, in world space, simply writes the current velocity back.

`GetNodeDetails` has to keep up, since an adding node and a replacing node would otherwise look identical in the editor. I keep the existing text as the start and append a bracketed list only when something differs from the defaults, for example "(Add, Local, Keep Y)". Listing kept axes is shorter in the common case and still clear when all three are kept. The class help and the comments that speak only of setting a velocity need to describe the combining too.

Tests should first pin the defaults: a moving body given a value ends at exactly that value, in 3D and 2D, and the description has no suffix. Then the jump case with x and z kept, the adding case, and the turned-object case, the last with a small tolerance because of the rotation. A scaled object in local space would guard against picking the wrong transform method, and a delayed two-object run with adding on would pin that the second object uses its velocity at its own step.

@@ -1,6 +1,8 @@
 /*
- * Sets the velocity of each selected object's Rigidbody, or of its Rigidbody2D when it has no
- * Rigidbody. Execute resolves the object list once and stores it with a cursor and a delay in
+ * Changes the velocity of each selected object's Rigidbody, or of its Rigidbody2D when it has no
+ * Rigidbody. The node's value replaces the current velocity or is added to it, on the chosen axes
+ * of either world space or the object's local space.
+ * Execute resolves the object list once and stores it with a cursor and a delay in
  * instance fields. Continue handles one object per call: it recurses when the delay is 0 or less,
  * and otherwise passes the delay and this node to the schematic's StartContinue. The next node is
  * started either at the very end or right after Execute's first Continue call, depending on
@@ -14,7 +16,8 @@
 
 namespace Makinom.Schematics.Nodes
 {
-    [EditorHelp("Rigidbody Change Velocity", "Changes the velocity of a 'Rigidbody' (or 'Rigidbody2D').")]
+    [EditorHelp("Rigidbody Change Velocity", "Changes the velocity of a 'Rigidbody' (or 'Rigidbody2D').\n" +
+        "The velocity can replace the current velocity or be added to it, in world or local space, and can be limited to selected axes.")]
     [NodeInfo("Game Object/Rigidbody")]
     public class RigidbodyChangeVelocityNode : BaseSchematicNode
     {
@@ -29,6 +32,22 @@
         
         [EditorInfo(separator = true, titleLabel = "Velocity")]
         public SchematicVector3 velocity = new SchematicVector3 ();
+        
+        [EditorHelp("Add Velocity", "Add the defined velocity to the current velocity of the rigidbody.\nIf disabled, the defined velocity replaces the current velocity.")]
+        public bool addVelocity = false;
+        
+        [EditorHelp("Local Space", "The defined velocity and the changed axes are in the local space of the object.\nIf disabled, they are in world space.")]
+        public bool localSpace = false;
+        
+        [EditorHelp("Change X-Axis", "Change the velocity on the X-axis.\nIf disabled, the current velocity on the X-axis is kept.")]
+        [EditorInfo(separator = true, titleLabel = "Changed Axes")]
+        public bool changeX = true;
+        
+        [EditorHelp("Change Y-Axis", "Change the velocity on the Y-axis.\nIf disabled, the current velocity on the Y-axis is kept.")]
+        public bool changeY = true;
+        
+        [EditorHelp("Change Z-Axis", "Change the velocity on the Z-axis.\nIf disabled, the current velocity on the Z-axis is kept.")]
+        public bool changeZ = true;
         
         /// <summary>
         /// Object list resolved by Execute and walked by Continue through index; it stays set
@@ -89,8 +108,9 @@
         }
 
         /// <summary>
-        /// Handles list[index], then advances. Null entries and objects with neither body type are
-        /// skipped, but they still take a step and a delay.
+        /// Combines the current velocity of list[index] with the node's value, then advances. Null
+        /// entries and objects with neither body type are skipped, but they still take a step and a
+        /// delay.
         /// </summary>
         public override void Continue (Schematic schematic)
         {
@@ -102,7 +122,8 @@
                 {
                     // The velocity is evaluated again for every object, so each step can read a
                     // different value.
-                    rb.velocity = velocity.GetValue (schematic);
+                    rb.velocity = CombineVelocity(list[index].transform,
+                        rb.velocity, velocity.GetValue (schematic));
                 }
                 else
                 {
@@ -111,8 +132,10 @@
                     if (rb2d != null)
                     {
                         // Unity's Vector3-to-Vector2 conversion drops z, so only x and y reach the
-                        // 2D body.
-                        rb2d.velocity = velocity.GetValue (schematic);
+                        // 2D body. For an object that is only rotated around z, the z value and
+                        // changeZ have no effect.
+                        rb2d.velocity = CombineVelocity(list[index].transform,
+                            rb2d.velocity, velocity.GetValue (schematic));
                     }
                 }
             }
@@ -120,8 +143,9 @@
             index++;
             if (index < list.Count)
             {
-                // Example: 3 objects with a delay of 0.5 are set at 0, 0.5 and 1.0 seconds. With a
-                // delay of 0, all three are set inside the first Continue call.
+                // Example: 3 objects with a delay of 0.5 are changed at 0, 0.5 and 1.0 seconds. With
+                // a delay of 0, all three are changed inside the first Continue call. A delayed
+                // object is combined with the velocity it has at its own step.
                 if (tmpTimeBetween > 0)
                 {
                     schematic.StartContinue(tmpTimeBetween, this);
@@ -143,9 +167,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the world space velocity that results from applying value to current. In local
+        /// space, the current velocity is brought into the object's space first, so that the axis
+        /// settings refer to the same axes as the value. Scale does not influence the result.
+        /// </summary>
+        Vector3 CombineVelocity (Transform body, Vector3 current, Vector3 value)
+        {
+            if (localSpace)
+            {
+                current = body.InverseTransformDirection(current);
+            }
+            
+            current.x = CombineAxis(changeX, current.x, value.x);
+            current.y = CombineAxis(changeY, current.y, value.y);
+            current.z = CombineAxis(changeZ, current.z, value.z);
+            
+            if (localSpace)
+            {
+                current = body.TransformDirection(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Keeps the current component when the axis is not changed; otherwise adds the value to it
+        /// or replaces it, depending on addVelocity.
+        /// </summary>
+        float CombineAxis (bool change, float current, float value)
+        {
+            if (!change) return current;
+            return addVelocity ? current + value : value;
+        }
+
         public override string GetNodeDetails()
         {
-            return usedObject + ": " + velocity;
+            string details = usedObject + ": " + velocity;
+            
+            // Only settings that differ from the defaults are listed.
+            List<string> settings = new List<string>();
+            if (addVelocity) settings.Add("Add");
+            if (localSpace) settings.Add("Local");
+            if (!changeX) settings.Add("Keep X");
+            if (!changeY) settings.Add("Keep Y");
+            if (!changeZ) settings.Add("Keep Z");
+            
+            if (settings.Count > 0)
+            {
+                details += " (" + string.Join(", ", settings.ToArray()) + ")";
+            }
+            return details;
         }
 
         public override Color EditorColor
